List nodes are detached, pooled and attached again, so the same node object can stand for one value now and another later. Code that keeps a reference to a node has no way to notice: after reuse the node again reports a list, and its value belongs to someone else. Callers need to be able to remember a node as it is attached at one moment and later ask whether that attachment still holds, getting the node back only if it does. Remembering must not allocate, and existing use of nodes must behave as it does today.

The nodes here are built to be recycled. SelfReference and InsertBetween take an existing object, set its links and assign container, and Detach leaves the links and container null so that the object can go round again. The pooled lookup in the program does exactly that: it queues nodes and sets Value on one when it is needed again. That is good for allocation, but it means that object identity no longer says which entry a reference was taken for.

The only sign of life a node offers is List, which returns container. That works while the node lies detached, because container is then null. It stops working the moment the node is attached again: container is non-null once more, and if the node went back into the same list it even equals the list the holder remembers. Nothing in the node records that a detachment happened in between.

Take a node attached to list L with value "a", and a caller that keeps the reference. The node is detached, gets "b" as its Value, and InsertBetween puts it back into L. Today the caller finds List equal to L and Value equal to "b", and has no reason to doubt either. If it then asks the list to remove the node, the entry for "b" goes, although the caller meant "a".

Comparing Value with a remembered copy is the obvious workaround, but it is weak. The setter is public, so a value may legitimately change while the node stays where it is, and the same value may come back in a later use of the node. Neither case tells the caller what it wants to know. The question is about the attachment, so the answer has to come from where attachments are made.

So I give the node a private counter, attachment, and advance it in SelfReference and InsertBetween, the two methods that put an existing node into a list. A newly constructed node starts at 0 by the field's default. Even one constructed straight into a list is covered, since its first attachment is then number 0 and the next is number 1. Detach needs no new statement: a null container already tells that the attachment is over, and the following attachment gets a new number.

I could expose the bare counter and let callers store it beside the node. That leaves two things to keep together and a comparison to write by hand, and it is easy to forget the null container: after a detachment the number alone still matches until the node is reused. A small struct, Handle, holds the node and the number and does the full check in one place. GetHandle creates it. Since it is a struct, taking one or storing it in a field costs no heap allocation, which fits a type whose whole point is to avoid that. I nest it in the node class so that it can read container and attachment without widening access to either.

Handle offers IsCurrent and Node. IsCurrent is true only when there is a node, its container is non-null and its attachment equals the remembered number. Node returns the node in that case and null otherwise, which matches how Next and Previous already say that there is nothing to give. In the example above, suppose the attachment with "a" is number 1. The handle remembers 1. After Detach the container is null, so Node gives null. After InsertBetween the counter is 2, the container is L again, and Node still gives null because 2 is not 1. A handle taken now remembers 2 and resolves to the node holding "b".

Some edges deserve a decision. A handle taken from a detached node should not spring to life when the node is attached later, and it does not: a node resting at 1 gives a handle with 1, and the next attachment is 2. A default Handle has a null node, so IsCurrent is false and nothing throws. Writing to Value leaves the counter alone, so a handle survives a change of value in place. A move done as Detach followed by InsertBetween counts as a new attachment, even within the same list; I accept that, because the node cannot tell a move from a reuse.

The counter is an int and will wrap if a node is reused long enough. I write the increment as unchecked so that a project compiled with overflow checks does not throw in the middle of attaching, when the links are already set. A stale handle could be mistaken for a current one only after an exact multiple of 2^32 reattachments, which I consider acceptable for one more int per node.

One thing still has to be checked in the list: every path that drops nodes, clearing included, should go through Detach. The list calls it when it removes a node, so this probably holds, but a node dropped with its container left set would keep its handles current. Existing callers are otherwise untouched, since no signature changes and the links and container are assigned as before.

Tests should pin down the sequence that matters: a handle resolves while the node is attached, gives null after removal, and still gives null once the same object is back in the same list, while a fresh handle resolves. I would run it with reattachment both to an empty list and to a populated one, because those probably go through SelfReference and InsertBetween respectively. Further cases are a handle taken from an unattached node that is attached afterwards, a default handle, and a handle that stays current after Value is set.

@@ -1,7 +1,9 @@
 /*
  * Node of a circular doubly linked list owned by LinkedListNoAlloc: forward and back form a ring
  * while the node is attached, and container marks membership. The internal methods let the list
- * splice, detach and reattach existing nodes, which is how pooled nodes are reused.
+ * splice, detach and reattach existing nodes, which is how pooled nodes are reused. Because of that
+ * reuse a plain node reference may come to stand for another entry; a Handle resolves only as long
+ * as the attachment it was taken from lasts.
  */
 using System.Collections.Generic;
 
@@ -9,6 +11,9 @@
 {
     private T item;
     private LinkedListNoAlloc<T> container;
+    // Advanced each time the existing node is put into a list, so that handles can tell one
+    // attachment from the next. It may wrap around.
+    private int attachment;
     internal LinkedListNodeNoAlloc<T> forward;
     internal LinkedListNodeNoAlloc<T> back;
     
@@ -43,7 +48,8 @@
     }
 
     /// <summary>
-    /// Expects an attached node; afterwards its links and container are null.
+    /// Expects an attached node; afterwards its links and container are null, and handles taken
+    /// before no longer resolve, even once the node is attached again.
     /// </summary>
     internal void Detach()
     {
@@ -58,6 +64,7 @@
         forward = this;
         back = this;
         container = list;
+        attachment = unchecked(attachment + 1);
     }
 
     internal void InsertBetween(LinkedListNodeNoAlloc<T> previousNode, LinkedListNodeNoAlloc<T> nextNode, LinkedListNoAlloc<T> list)
@@ -67,11 +74,22 @@
         forward = nextNode;
         back = previousNode;
         container = list;
+        attachment = unchecked(attachment + 1);
     }
     
     public LinkedListNoAlloc<T> List
     {
         get { return container; }
+    }
+
+    /// <summary>
+    /// Returns a handle to the node as it is attached now. Use it instead of the node itself when
+    /// the reference is kept while the list may remove and reuse nodes. A handle taken from an
+    /// unattached node never resolves.
+    /// </summary>
+    public Handle GetHandle()
+    {
+        return new Handle(this);
     }
 
     public LinkedListNodeNoAlloc<T> Next
@@ -105,4 +123,40 @@
             item = value;
         }
     }
+
+    /// <summary>
+    /// Remembers a node together with the attachment it had when the handle was taken. It is a
+    /// struct, so taking one allocates nothing. A default handle never resolves.
+    /// </summary>
+    public struct Handle
+    {
+        private readonly LinkedListNodeNoAlloc<T> node;
+        private readonly int takenAt;
+
+        internal Handle(LinkedListNodeNoAlloc<T> source)
+        {
+            node = source;
+            takenAt = source.attachment;
+        }
+
+        /// <summary>
+        /// True while the node has stayed attached since the handle was taken. Setting the node's
+        /// Value does not affect this; detaching the node does, for good.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get
+            {
+                return node != null && node.container != null && node.attachment == takenAt;
+            }
+        }
+
+        /// <summary>
+        /// The node, or null when the handle is no longer current.
+        /// </summary>
+        public LinkedListNodeNoAlloc<T> Node
+        {
+            get { return IsCurrent ? node : null; }
+        }
+    }
 }
